The insemination history screen lists every insemination the service returns for the animal, including those from earlier lactations. The summary line already counts only the inseminations after the last calving, but the list cannot be narrowed the same way. A breeder checking the current cycle has to scan past old entries. Add an option to show only the inseminations after the last calving, with the same rule the summary uses. The option should only be offered when the calving date can be read. The choice should survive the reload that follows entering an insemination.

Today `loadIAs` fetches the list from `GetIAsVacheAsync` and wraps all of it, unfiltered and in service order, into a new `ObservableRangeCollection` assigned to `IAs`. It then passes the same list to `loadIaSinceVelage`. That method extracts a date from `AnimalHistorique.DateDernierVelage` with a regex and parses it with `ParseExact` and a null provider. It keeps the inseminations whose `DateIA` is strictly after that date, sorted ascending, and builds `InfoDerniereIA` from the last one. So the screen already knows which inseminations belong to the current lactation, but only uses that for the one-line summary. The list the user scrolls always holds the whole history.

The need follows from that. The summary says, for example, "IA 2", and the list right below it may hold five or six entries. The user has to work out which two the summary means. An option to narrow the list to the inseminations since calving closes that gap. The knowledge needed is already computed here, just not kept.

The first thing I need is to keep two results of a load that are currently local. The full list goes in a new field, `allIAs`, so the filter can be switched on and off without calling the service again. The parsed calving date goes in `dateDernierVelage`. The date parsing now sits inline at the top of `loadIaSinceVelage` with a local `dateVelage`. I move it into its own `parseDateVelage(string)` that returns the date or `default(DateTime)`. The regex, the `ParseExact` call with format "dd/MM/yyyy" and null provider, and the catch-all stay exactly as they are, together with their comments. Only the assignments become returns. `loadIaSinceVelage` then reads the stored date into its local `dateVelage`, and everything below that line is untouched. Its filter, ordering, the `Count > 0 && dateVelage != default` condition and the `InfoDerniereIA` text stay as they are.

I could leave the parsing where it is and parse a second time in the filter. That would mean two copies of a culture-sensitive parse that must agree. If they ever drifted, the list and the "IA n" count could disagree, and that is exactly the confusion this option is meant to remove. One parse, stored once per load, avoids it.

The option itself is a bool property, `OnlyIAsSinceVelage`. Its setter returns early when the value does not change, raises the change and reapplies the filter. A `MvxCommand` named `ToggleIAsSinceVelageCommand` flips it, following the lazy `??` pattern already used for `IASelectedCommand` and `MediaCommand`. It is a plain `MvxCommand`, not an async one, because toggling does no I/O: it only rebuilds the collection from `allIAs`. `MvxCommand` comes from `MvvmCross.Commands`, which is already imported.

To let the view hide or disable the option when it cannot work, I expose a read-only `CanFilterIAsSinceVelage`. It is true when `dateDernierVelage` is not `default(DateTime)`. Since it is computed, `loadIAs` raises its change right after storing the parsed date. Without that, a binding would keep the value read before the first load finished, which is false.

The filtering lives in `applyFiltreIAs`. When the option is on and the date is readable, it keeps `allIAs.Where(ia => ia.DateIA > dateDernierVelage)`. That is the same strict comparison as the summary, so an insemination recorded on the calving day itself is excluded from both. Otherwise it keeps everything. It does not sort. The unfiltered list has always shown the service order, and switching the filter should only drop entries, not reorder the ones left. It assigns a new `ObservableRangeCollection` to `IAs`, as `loadIAs` already does, so the view gets the same kind of change it handles on every reload today.

`applyFiltreIAs` returns early while `allIAs` is still null. The command can be bound and tapped while `Initialize` is still awaiting the service. Without the check, the filter would dereference a list that does not exist yet. The chosen value is still stored, and the first load applies it.

The reload after leaving `SaisieIAViewModel` goes through `loadIAs`. That method now calls `applyFiltreIAs` instead of assigning the raw list, so the user's choice is kept across the reload with no extra work in `NavigationService_AfterClose`. I only extend the comment there to say so. The gallery branch only calls `loadMedias` and does not touch the list.

A comment in `loadIAs` says the summary is built from the list just fetched, not from `IAs`. With a filter that matters even more. The summary must keep using the full `listIAs`, otherwise it could be computed from a list that was narrowed for display. I keep passing `listIAs` and reword the comment so it says that the summary ignores the display filter. The catch comment inside the parse also changes. It now says that an unreadable date disables the list filter as well as hiding the summary. The class summary gains a sentence about the option.

Edge cases. When `DateDernierVelage` holds no "d/m/y" or "d.m.y" group, the regex yields an empty string and `ParseExact` throws into the catch, so the date is `DateTime.MinValue`. `CanFilterIAsSinceVelage` is then false, and even if `OnlyIAsSinceVelage` is already true, the list shows everything. The option cannot produce a list that looks filtered but isn't, or one emptied by a bad date. A null `DateDernierVelage` makes `Regex.Match` throw before the try. That is the same as today, since the match was outside the try there too. When every insemination predates calving, the filtered list is empty. That is accurate, and the summary already hides itself in that case because `IaSinceVelage.Count` is zero.

An example: calving text "12/03/2021" under a culture whose date separator is "/", with inseminations on 1 February 2021, 20 April 2021 and 14 May 2021. Today `IAs` holds all three, and the summary shows the 14 May date, "IA 2", 63 days (12 March to 14 May) and the bull's name. With the option off, `IAs` still holds all three in service order. With it on, `IAs` holds only the April and May entries, and the summary text is the same as before. For a second animal whose calving text reads "inconnu", `CanFilterIAsSinceVelage` is false. Switching the option on leaves all entries in the list, and there is still no summary.

A test should pin down four things. First, with a readable date and the option on, `IAs` holds exactly the entries of `IaSinceVelage`, though not necessarily in its order. Second, an insemination dated exactly on the calving date is excluded. Third, with an unreadable date the option changes nothing and `CanFilterIAsSinceVelage` is false. Fourth, a reload through `AfterClose` with a `SaisieIAViewModel` keeps the filter applied. It should also check that toggling before `Initialize` completes does not throw, and that the first load then respects the stored choice.

Nothing a caller relies on changes. `AnimalSelectionViewModel` still navigates with an `AnimalDto`, and `Prepare` still stores it. The Android fragment's existing bindings to `IAs`, `InfoDerniereIA`, `ShowLastIA` and `MediasConnus` see the same values as before while the option is off, and off is the default.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Shows the insemination history and media count of the animal passed at navigation. Prepare
     /// runs before Initialize, so AnimalHistorique is set when loading starts.
+    /// The list can be narrowed to the inseminations after the last calving, with the same rule as
+    /// the summary line, as long as the calving date can be read.
     /// </summary>
     public class AnimalHistoriqueViewModel : BaseViewModel<AnimalDto>
     {
@@ -52,6 +54,14 @@
 
         private string infoDerniereIA;
 
+        private List<IADto> allIAs;
+
+        private DateTime dateDernierVelage;
+
+        private bool onlyIAsSinceVelage;
+
+        private MvxCommand toggleIAsSinceVelageCommand;
+
         public string InfoDerniereIA
         {
             get => infoDerniereIA;
@@ -82,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list only holds the inseminations strictly after the last calving. It has
+        /// no effect while the calving date cannot be read, see CanFilterIAsSinceVelage.
+        /// </summary>
+        public bool OnlyIAsSinceVelage
+        {
+            get => onlyIAsSinceVelage;
+            set
+            {
+                if (onlyIAsSinceVelage == value)
+                    return;
+                onlyIAsSinceVelage = value;
+                RaisePropertyChanged(() => OnlyIAsSinceVelage);
+                applyFiltreIAs();
+            }
+        }
+
+        /// <summary>
+        /// True when the last calving date could be read, so the filter on the list can apply.
+        /// </summary>
+        public bool CanFilterIAsSinceVelage => dateDernierVelage != default(DateTime);
+
 
         public AnimalDto AnimalHistorique { get; set; }
 
@@ -102,6 +134,8 @@
         }
 
         public MvxAsyncCommand<IADto> IASelectedCommand => iaSelectedCommand ?? (iaSelectedCommand = new MvxAsyncCommand<IADto>(onIASelectedCommand));
+
+        public MvxCommand ToggleIAsSinceVelageCommand => toggleIAsSinceVelageCommand ?? (toggleIAsSinceVelageCommand = new MvxCommand(onToggleIAsSinceVelageCommand));
 
         public MvxAsyncCommand MediaCommand => mediaCommand ?? (mediaCommand = new MvxAsyncCommand(onMediaCommand));
         
@@ -148,34 +182,44 @@
         private async Task loadIAs()
         {
             List<IADto> listIAs = await iaService.GetIAsVacheAsync(AnimalHistorique.Pays.Code, AnimalHistorique.NumeroOfficiel);
-            IAs = new ObservableRangeCollection<IADto>(listIAs);
-            // The summary is built from the list just fetched, not from IAs, so both always come
-            // from the same service call.
+            allIAs = listIAs;
+            dateDernierVelage = parseDateVelage(AnimalHistorique.DateDernierVelage);
+            RaisePropertyChanged(() => CanFilterIAsSinceVelage);
+            // The displayed list follows the chosen filter. The summary is built from the full list
+            // just fetched, not from IAs, so it counts every insemination since calving whatever
+            // the filter, and both always come from the same service call.
+            applyFiltreIAs();
             loadIaSinceVelage(listIAs);
         }
 
-        private void loadIaSinceVelage(List<IADto> listIAs)
+        private DateTime parseDateVelage(string texteVelage)
         {
             // La date est écrite avec le séparateur de la langue choisie : "/" ou "." (allemand)
             Regex regexDate = new Regex(@"(\d+)[\/.](\d+)[\/.](\d+)");
             // The regex takes the first "d/m/y" or "d.m.y" group out of the text, ignoring
             // anything around it. With no match the string is empty and the parse below fails into
             // the catch.
-            string stringDate = regexDate.Match(AnimalHistorique.DateDernierVelage).Groups[0].Value;
-            DateTime dateVelage;
+            string stringDate = regexDate.Match(texteVelage).Groups[0].Value;
             try
             {
                 // With a null provider, "/" in the format stands for the current culture's date
                 // separator. So "12.03.2021" parses under a culture using ".", and "12/03/2021"
                 // parses under one using "/".
-                dateVelage = DateTime.ParseExact(stringDate, "dd/MM/yyyy", null);
+                return DateTime.ParseExact(stringDate, "dd/MM/yyyy", null);
             }
             catch (Exception)
             {
-                // An unreadable date becomes DateTime.MinValue. Every insemination then passes the
-                // filter below, but the summary is not shown.
-                dateVelage = default(DateTime);
-            }
+                // An unreadable date becomes DateTime.MinValue. The list filter is then not
+                // offered, and the summary is not shown.
+                return default(DateTime);
+            }
+        }
+
+        private void loadIaSinceVelage(List<IADto> listIAs)
+        {
+            // An unreadable calving date is DateTime.MinValue. Every insemination then passes the
+            // filter below, but the summary is not shown.
+            DateTime dateVelage = dateDernierVelage;
 
             // Only inseminations strictly after calving are kept. They are in ascending order, so
             // the last element is the most recent.
@@ -197,6 +241,28 @@
             return Math.Round((ia - velage).TotalDays).ToString() + AppResources.Nb_jours_abrev;
         }
 
+        private void applyFiltreIAs()
+        {
+            // The option can be switched before the first load ends. The choice is kept and applied
+            // once the list arrives.
+            if (allIAs == null)
+                return;
+            // The filter keeps the service order and uses the same strict comparison as the
+            // summary, so the list and "IA n" count the same inseminations. Without a readable
+            // calving date the whole list is shown.
+            IEnumerable<IADto> iasAffichees = allIAs;
+            if (OnlyIAsSinceVelage && CanFilterIAsSinceVelage)
+            {
+                iasAffichees = allIAs.Where(ia => ia.DateIA > dateDernierVelage);
+            }
+            IAs = new ObservableRangeCollection<IADto>(iasAffichees);
+        }
+
+        private void onToggleIAsSinceVelageCommand()
+        {
+            OnlyIAsSinceVelage = !OnlyIAsSinceVelage;
+        }
+
         private void loadMedias()
         {
             int nbMedias = mediaService.GetNbMedias(AnimalHistorique.Id);
@@ -214,6 +280,7 @@
             // changes nothing here.
             if (e.ViewModel is SaisieIAViewModel)
             {
+                // The reload keeps the filter chosen on the list.
                 await loadIAs();
             }
             if (e.ViewModel is GalerieViewModel)
